The HLod hook events spell out their target's name and parameter types separately in every add and remove accessor. One signature is therefore repeated up to four times, including the by-reference MeshRenderer detail. If one copy drifts from the others, a handler can be added to one method and removed from another. Each HLod target should be described in exactly one place that all its events rely on. Mod code should also be able to get those same methods from Hooks, for work that a prefix or postfix cannot do. Existing event names, handler types and subscribe and unsubscribe behaviour must stay unchanged.

Each HLod event is a thin route to HookManager. The add accessor looks up a MethodInfo with AccessTools.Method and passes it on together with the handler, and the remove accessor does the whole lookup again before calling Remove. Nothing links the two lookups except that somebody typed the same string and the same Type array twice. The comment on the ShowHLod prefix admits this: a change to the target's parameters has to be made in both places for add and remove to agree.

For most HLod targets the repetition is worse than twice, because there is a postfix event and a prefix event for the same method. ShowHLodInternal(string, bool) is described four times, and so are its int form, both TryGetHLodComponent forms and TryGetHLodGroup. With the two copies for ShowHLod, that makes twenty-two descriptions of six methods. The copies agree today, so this is not a live misbehaviour. The weakness is that agreement depends on care alone.

The failure it invites is a quiet one. Suppose ShowHLodInternal(int, bool) gains a third bool parameter, and the array is updated in the add accessor of the postfix event but not in its remove accessor. A += then finds the new method and registers the handler. The matching -= still asks for int and bool, finds nothing of that shape, and AccessTools.Method returns null. Remove is then called with no method, so the handler most likely stays attached. The subscriber wrote a correct pair and has no way to see why it did not work.

The by-reference parameter makes TryGetHLodComponent the easiest one to get wrong. Its second type has to be typeof(UnityEngine.MeshRenderer).MakeByRefType(), because a plain typeof(UnityEngine.MeshRenderer) does not match a ref parameter. That rule is currently needed in eight lookups and explained beside only some of them. It belongs next to a single description per overload, where whoever changes the signature reads it.

There is a second gap with the same cause. The events offer a prefix or a postfix and nothing else. A mod that wants a transpiler, or wants to inspect the method, has to work out the overload for itself, down to MakeByRefType. Hooks already knows the answer but keeps it inside accessor bodies. Once each target has one home, making that home public costs little and saves mods from writing yet another copy.

So I want a public static class inside Hooks, HLodTargets, with one property per target. The property names reuse the signature suffixes that the events already carry, so ShowHLodInternal_int_boolPrefix and ShowHLodInternal_int_bool both read HLodTargets.ShowHLodInternal_int_bool. Someone who knows the event name can guess the target name, and the only difference is that the Prefix suffix goes away, since a target has no prefix or postfix side.

I considered a helper that takes a name and a Type array and performs the add or the remove. It would shorten the accessors, but every accessor would still pass its own array, so the duplication I care about would survive. I also considered a private static field per target filled when the class loads. That would change when the lookups happen, since all of them would run together on first use of the holder instead of each running when its event is used. It would also go against the header, which states that no fields are kept here.

A property that performs the lookup on each read keeps the present timing. A += does one lookup and one HookManager call, in that order, because the property is evaluated as an argument before AddPrefix or AddPostfix runs. A -= does the same with Remove. The cost per subscription is what it is now, and a target nobody touches is never looked up. I say in the class summary that nothing is stored, because a reader could otherwise take a property for a cached value.

As a worked example, take Hooks.ShowHLodInternal_int_bool += h. Under the present lines, add asks AccessTools.Method for "ShowHLodInternal" with int and bool and hands the result and h to AddPostfix. Under the new lines, add reads HLodTargets.ShowHLodInternal_int_bool, which makes the same request with the same three arguments, and AddPostfix receives the same method and the same h. The string overload is still reached only through its own property.

For the second example, take Hooks.TryGetHLodComponent_int_refMeshRendererPrefix -= p. Today remove builds an array of int and by-reference MeshRenderer and passes the method and p to Remove. Afterwards it reads the property that add also reads, and the array inside is identical. If that signature changes one day, a single array changes, and the prefix and postfix events move together in both directions.

TryGetHLodGroup differs from the others because it is looked up by name with no Type array. I keep it that way. Adding parameter types would narrow what the lookup accepts, and that is a separate decision that would need the method's declaration checked. It still belongs in the group: it is an HLod target with a prefix and a postfix, and its name is repeated like the rest.

I leave the debug and iterator events alone. As the comment on TryGetHLodGroup says, everything after it is resolved by type and name only, so there is no array there to drift, and the overload problem does not arise. There is probably also a postfix for ShowHLod(int, bool) in another part of Hooks, which could read the same property later. It keeps working as it is, because I take nothing away that it could depend on.

Several comments stop being true and have to follow the code. The remark about building the same array in both accessors goes, and the one on the remove accessor should say that both read one HLodTargets member. The trace on the int postfix should mention the property. The statement that later events are resolved by name only moves to the TryGetHLodGroup target, reworded so that it does not claim a position in the file. The header gains a sentence about the new class, since it is the one part a mod author calls directly.

Tests should pin two things. Each of the six properties should return a non-null method with the expected name, and for the five typed ones the expected parameter types, with the MeshRenderer parameter reported as by-reference. Then, for each HLod event, subscribing a handler and unsubscribing it should leave it no longer called. The first check is the valuable one for maintenance, because it fails at the single description that needs attention when the game's method changes shape.

@@ -6,6 +6,8 @@
  * += resolves the target with HarmonyLib.AccessTools.Method and passes that MethodInfo and the
  * handler to RedLoader.Utils.HookManager, and a -= resolves it again and calls HookManager.Remove.
  * Every event whose name ends in Prefix calls AddPrefix, and every other event calls AddPostfix.
+ * The HLod events take their target from HLodTargets, which describes each method once. Mod code can
+ * read the same methods there for uses that no event covers.
  * No fields are kept here, so any record of registrations is held by HookManager. The delegate
  * types at the end set each handler's parameters, with the instance first as self where the target
  * takes one.
@@ -17,6 +19,86 @@
         public static partial class Hooks
         {
             /// <summary>
+            /// The methods behind the HLod events in this file, each described in one place. Every
+            /// add and remove accessor of those events reads its target here, so a change to a
+            /// target's name or parameters is made once. Mod code can read the same members when it
+            /// needs the method itself, for example for a transpiler. Nothing is stored: each read
+            /// runs the AccessTools.Method lookup again.
+            /// </summary>
+            public static class HLodTargets
+            {
+                /// <summary>
+                /// ShowHLod(int, bool). The Type array separates it from any other method named
+                /// ShowHLod.
+                /// </summary>
+                public static System.Reflection.MethodInfo ShowHLod_int_bool
+                {
+                    get
+                    {
+                        return HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLod", new System.Type[] { typeof(int), typeof(bool) });
+                    }
+                }
+                /// <summary>
+                /// ShowHLodInternal(string, bool), the target of both the prefix and the postfix
+                /// event for the string form.
+                /// </summary>
+                public static System.Reflection.MethodInfo ShowHLodInternal_string_bool
+                {
+                    get
+                    {
+                        return HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(string), typeof(bool) });
+                    }
+                }
+                /// <summary>
+                /// ShowHLodInternal(int, bool). Only the first Type differs from the string form,
+                /// and that one entry is what selects the other overload.
+                /// </summary>
+                public static System.Reflection.MethodInfo ShowHLodInternal_int_bool
+                {
+                    get
+                    {
+                        return HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(int), typeof(bool) });
+                    }
+                }
+                /// <summary>
+                /// TryGetHLodComponent(string, ref MeshRenderer).
+                /// </summary>
+                public static System.Reflection.MethodInfo TryGetHLodComponent_string_refMeshRenderer
+                {
+                    get
+                    {
+                        // MakeByRefType turns MeshRenderer into MeshRenderer&, the type reflection
+                        // reports for a ref parameter. With plain typeof(MeshRenderer), the array
+                        // would not match a method declared with ref MeshRenderer.
+                        return HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(string), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
+                    }
+                }
+                /// <summary>
+                /// TryGetHLodComponent(int, ref MeshRenderer). The second entry is by-reference for
+                /// the same reason as in the string form.
+                /// </summary>
+                public static System.Reflection.MethodInfo TryGetHLodComponent_int_refMeshRenderer
+                {
+                    get
+                    {
+                        return HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(int), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
+                    }
+                }
+                /// <summary>
+                /// TryGetHLodGroup, the one HLod target that is looked up without a Type array.
+                /// </summary>
+                public static System.Reflection.MethodInfo TryGetHLodGroup
+                {
+                    get
+                    {
+                        // Without a Type array, AccessTools.Method matches on the name alone, so
+                        // this lookup does not spell out a parameter list. The debug and iterator
+                        // events are resolved the same way, by type and name only.
+                        return HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodGroup");
+                    }
+                }
+            }
+            /// <summary>
             /// Subscribing adds a prefix to ShowHLod and unsubscribing removes it, so each +=
             /// registers a patch and each -= withdraws one. The target is found by name and the int
             /// and bool parameter types through AccessTools.Method, so it picks the ShowHLod overload
@@ -29,26 +111,20 @@
                 // or enumerated from C#, and subscribing is only a way to reach HookManager.
                 add
                 {
-                    // The Type array separates ShowHLod(int, bool) from any other method named
-                    // ShowHLod. The remove accessor builds the same array, so a change to the
-                    // target's parameters has to be made in both places for add and remove to
-                    // resolve the same method.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLod", new System.Type[] { typeof(int), typeof(bool) });
                     // The Prefix suffix on the event name matches the AddPrefix call. Checked
                     // event by event, that pairing between name and HookManager call holds for
                     // every event in this file, including those in DelayedActivationIterator.
-                    RedLoader.Utils.HookManager.AddPrefix(info, value);
-                }
-                // The lookup is repeated here and not cached from add. The two accessors share no
-                // state, so they reach the same method only because they use the same name string
-                // and type array.
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLod", new System.Type[] { typeof(int), typeof(bool) });
+                    RedLoader.Utils.HookManager.AddPrefix(HLodTargets.ShowHLod_int_bool, value);
+                }
+                // The lookup runs again here and is not cached from add. The two accessors share no
+                // state, and they reach the same method because both read the same HLodTargets
+                // member.
+                remove
+                {
                     // Remove is given only the method and the handler, with no prefix or postfix
                     // flag. Every remove accessor in this file uses this same call, whichever
                     // HookManager method its add calls.
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.ShowHLod_int_bool, value);
                 }
             }
             /// <summary>
@@ -59,21 +135,19 @@
             public static event WorldObjectLocatorManager.Hooks.hook_ShowHLodInternal_string_bool ShowHLodInternal_string_bool
             {
                 // The add and remove bodies differ from the ShowHLod prefix event above only in
-                // the method name and in calling AddPostfix.
-                add
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(string), typeof(bool) });
+                // the HLodTargets member they read and in calling AddPostfix.
+                add
+                {
                     // AddPostfix registers value to run after the original
                     // ShowHLodInternal(string, bool) body, the counterpart of the AddPrefix call
                     // in the sibling event.
-                    RedLoader.Utils.HookManager.AddPostfix(info, value);
-                }
-                remove
-                {
-                    // The same string and bool lookup as in add, so the removal targets the method
-                    // that add registered on.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(string), typeof(bool) });
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.AddPostfix(HLodTargets.ShowHLodInternal_string_bool, value);
+                }
+                remove
+                {
+                    // The same member as in add, so the removal targets the method that add
+                    // registered on.
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.ShowHLodInternal_string_bool, value);
                 }
             }
             /// <summary>
@@ -84,39 +158,33 @@
             {
                 add
                 {
-                    // The name and the string and bool types are the same as in the postfix
-                    // accessor, so both events land on one target method.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(string), typeof(bool) });
-                    RedLoader.Utils.HookManager.AddPrefix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(string), typeof(bool) });
-                    RedLoader.Utils.HookManager.Remove(info, value);
-                }
-            }
-            /// <summary>
-            /// This event and ShowHLodInternal_string_bool pass the same name to AccessTools.Method,
-            /// each with its own parameter types, so the _int_ and _string_ parts of the names pick
-            /// the overload.
+                    // The postfix accessor reads the same member, so both events land on one
+                    // target method.
+                    RedLoader.Utils.HookManager.AddPrefix(HLodTargets.ShowHLodInternal_string_bool, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.ShowHLodInternal_string_bool, value);
+                }
+            }
+            /// <summary>
+            /// This event and ShowHLodInternal_string_bool target methods of the same name. Each
+            /// reads the HLodTargets member with its own parameter types, so the _int_ and _string_
+            /// parts of the names pick the overload.
             /// </summary>
             public static event WorldObjectLocatorManager.Hooks.hook_ShowHLodInternal_int_bool ShowHLodInternal_int_bool
             {
-                // Trace: Hooks.ShowHLodInternal_int_bool += h resolves ShowHLodInternal(int, bool)
-                // on the next line and calls AddPostfix with that MethodInfo and h. The string
-                // overload is resolved by a different lookup, so it is not part of this
-                // registration.
-                add
-                {
-                    // Only the first Type differs from the string lookups, int here in place of
-                    // string. That one entry is what moves the patch to the other overload.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(int), typeof(bool) });
-                    RedLoader.Utils.HookManager.AddPostfix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(int), typeof(bool) });
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                // Trace: Hooks.ShowHLodInternal_int_bool += h reads
+                // HLodTargets.ShowHLodInternal_int_bool, which resolves ShowHLodInternal(int, bool),
+                // and calls AddPostfix with that MethodInfo and h. The string overload has its own
+                // member, so it is not part of this registration.
+                add
+                {
+                    RedLoader.Utils.HookManager.AddPostfix(HLodTargets.ShowHLodInternal_int_bool, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.ShowHLodInternal_int_bool, value);
                 }
             }
             /// <summary>
@@ -127,15 +195,13 @@
             {
                 add
                 {
-                    // Same int and bool array as the postfix event above, so the prefix and
-                    // postfix for the int overload share one target.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(int), typeof(bool) });
-                    RedLoader.Utils.HookManager.AddPrefix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "ShowHLodInternal", new System.Type[] { typeof(int), typeof(bool) });
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    // Same member as the postfix event above, so the prefix and postfix for the
+                    // int overload share one target.
+                    RedLoader.Utils.HookManager.AddPrefix(HLodTargets.ShowHLodInternal_int_bool, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.ShowHLodInternal_int_bool, value);
                 }
             }
             /// <summary>
@@ -146,16 +212,11 @@
             {
                 add
                 {
-                    // MakeByRefType turns MeshRenderer into MeshRenderer&, the type reflection
-                    // reports for a ref parameter. With plain typeof(MeshRenderer), the array
-                    // would not match a method declared with ref MeshRenderer.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(string), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.AddPostfix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(string), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.AddPostfix(HLodTargets.TryGetHLodComponent_string_refMeshRenderer, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.TryGetHLodComponent_string_refMeshRenderer, value);
                 }
             }
             /// <summary>
@@ -166,15 +227,11 @@
             {
                 add
                 {
-                    // The array is identical to the postfix lookup above: string first, then
-                    // MeshRenderer made by-reference.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(string), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.AddPrefix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(string), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.AddPrefix(HLodTargets.TryGetHLodComponent_string_refMeshRenderer, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.TryGetHLodComponent_string_refMeshRenderer, value);
                 }
             }
             /// <summary>
@@ -185,16 +242,11 @@
             {
                 add
                 {
-                    // The first entry is int in place of string, and the second is again built
-                    // with MakeByRefType. The by-reference step has to appear in every lookup for
-                    // this name for it to resolve.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(int), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.AddPostfix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(int), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.AddPostfix(HLodTargets.TryGetHLodComponent_int_refMeshRenderer, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.TryGetHLodComponent_int_refMeshRenderer, value);
                 }
             }
             /// <summary>
@@ -204,35 +256,27 @@
             {
                 add
                 {
-                    // Same int and by-reference MeshRenderer array as the postfix event above,
-                    // paired with AddPrefix.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(int), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.AddPrefix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodComponent", new System.Type[] { typeof(int), typeof(UnityEngine.MeshRenderer).MakeByRefType() });
-                    RedLoader.Utils.HookManager.Remove(info, value);
-                }
-            }
-            /// <summary>
-            /// This is the postfix on TryGetHLodGroup. Unlike the events above, it passes no Type
-            /// array.
+                    // Same member as the postfix event above, paired with AddPrefix.
+                    RedLoader.Utils.HookManager.AddPrefix(HLodTargets.TryGetHLodComponent_int_refMeshRenderer, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.TryGetHLodComponent_int_refMeshRenderer, value);
+                }
+            }
+            /// <summary>
+            /// This is the postfix on TryGetHLodGroup. Unlike the targets of the events above, this
+            /// one is found by name alone.
             /// </summary>
             public static event WorldObjectLocatorManager.Hooks.hook_TryGetHLodGroup TryGetHLodGroup
             {
                 add
                 {
-                    // Without a Type array, AccessTools.Method matches on the name alone, so this
-                    // lookup does not spell out a parameter list. Every event from here to the end
-                    // of the file is resolved the same way, by type and name only.
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodGroup");
-                    RedLoader.Utils.HookManager.AddPostfix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodGroup");
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.AddPostfix(HLodTargets.TryGetHLodGroup, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.TryGetHLodGroup, value);
                 }
             }
             /// <summary>
@@ -243,13 +287,11 @@
             {
                 add
                 {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodGroup");
-                    RedLoader.Utils.HookManager.AddPrefix(info, value);
-                }
-                remove
-                {
-                    System.Reflection.MethodInfo info = HarmonyLib.AccessTools.Method(typeof(WorldObjectLocatorManager), "TryGetHLodGroup");
-                    RedLoader.Utils.HookManager.Remove(info, value);
+                    RedLoader.Utils.HookManager.AddPrefix(HLodTargets.TryGetHLodGroup, value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(HLodTargets.TryGetHLodGroup, value);
                 }
             }
             /// <summary>
